ColorPicker has a fixed block of five shade rows below its base colours. When a colour in ColorShades has more than five shades, the extra ones are silently dropped: they never appear in the grid, so the user cannot pick them.

Every shade of every colour in the set should get a square, with the control growing taller as needed and shrinking back when a later set needs fewer rows. The border should still enclose the whole shade block. Sets with five shades or fewer must keep today's five rows and today's size.

The grid is fixed at construction. InitializeComponent creates rowMain and five named shade rows, from row5percent to row50percent, and LoadColors puts exactly those six controls into Pickers. The shade loop starts at index 1 and adds a shade only while index is below Pickers.Count, so with six pickers the last usable index is 5. A sixth shade fails that condition and is skipped without any sign to whoever built the set.

Take a colour with seven shades. Under the present lines, shades one to five go to indexes 1 to 5, while shades six and seven arrive with index 6 and 7, fail the test against 6 and disappear. The set still holds them, so the data and the display disagree. Setting SelectedColor to one of the missing shades probably raises nothing either, because selection appears to work by searching the rows, though that still has to be checked.

The limit comes from the layout and not from the data, so the row count should follow the data. I want LoadColors to work out how many shade rows the current set needs, bring the panel to that number, and only then build Pickers. The calculation has to come after the defaults are filled in, because an empty set can gain its colours there.

The simplest alternative is to declare two or three more rows in InitializeComponent. That only moves the limit, and it would leave blank rows under every set that does not use them. Another option is to throw when a set has too many shades, but that would break sets that load today and would still not show the colours. Creating the rows on demand removes the limit itself.

Once rows can be created on demand, keeping five of them in InitializeComponent makes little sense. The five blocks differ only in name, position, tab index and borders, and two ways of building the same kind of row would have to be kept in step. So rowMain stays where it is, and AddShadeRow becomes the only place that builds a shade row. It sets the same transparent background, zero margin, null SelectedColor and UseDefaultColors of false, and it attaches Row_SelectedColorChanged last, as the existing blocks do.

GetRequiredShadeRows counts the shades of each colour with the same foreach that LoadColors uses, so it assumes nothing more about the type of Shades. It starts from MinimumShadeRows, which is 5, and takes the larger value each time. I keep five as a floor because a set with two shades per colour shows five shade rows today, and a picker that suddenly became shorter would be a change nobody asked for.

Height is the part that is easy to miss. The panel flows top down, and a FlowLayoutPanel wraps its contents by default. The five shade rows end at 86 inside a height of 89, so a sixth row of 13 would end at 99 and be moved into a second column beyond the 170 width. New rows alone would therefore still be invisible, and the control has to grow with them.

I change Height by the difference in row count instead of assigning an absolute value. A host may have given the control another size, and a relative step respects that. The first five rows must not add anything, since the initial 89 already has room for them, so the previous count is taken as at least MinimumShadeRows. The step uses rowMain.Height and the new rows take rowMain.Size, so a form that has scaled the control gets matching rows.

For the seven-shade colour, the new lines give a required count of 7 and eight pickers. Height goes from 89 to 115, and the last row ends at 21 plus 7 times 13, which is 112, so nothing wraps. Shades six and seven land at indexes 6 and 7. With five shades per colour the count is 5, the height step is 0, and the rows stay at 21, 34, 47, 60 and 73 as now.

Borders depend on position, so they cannot be fixed when a row is created. Today only the first shade row has Top and only the last has Bottom. When a sixth row arrives, the fifth has to lose its Bottom border, otherwise a line would cut through the block. I assign the borders of all shade rows after each change in count, and I invalidate each row because I do not want to rely on the Borders setter repainting.

Shrinking needs the same care. If a caller replaces the seven-shade set with one that has five shades, the two surplus rows have their handler detached, leave the panel and are disposed, and Height drops by 26. One case deserves attention: a SelectedColorChanged handler that assigns a smaller set could dispose the very row that raised the event. Only rows beyond the fifth are ever disposed, so no set that displays fully today can reach that case.

With the rows sized from the same set that the loop walks, the test against Pickers.Count no longer guards anything, so I drop it. The duplicate check stays, since two base colours may share a shade at the same position and the first one should keep its tooltip. The constructor needs no new call, because its closing Refresh already runs LoadColors once isUpdating is false, and that run now creates the rows. Only its comment, which says that the rows exist by then, becomes wrong.

For callers, the public members keep their names and types. ColorPickerDropDown constructs the picker with new ColorPicker(), subscribes to SelectedColorChanged and sets SelectedColor, and all of that still compiles. It probably relies on the default colours, which I expect to have five shades each, so its size should not move. That count should be checked in ColorPickerCustomShades, and any host that gives the picker a fixed area must leave room if it assigns a deeper set.

A test should construct a picker, note its Height, assign a set in which one colour has seven shades, and expect a Height 26 larger and a child row holding the seventh colour. Selecting that seventh shade should then raise SelectedColorChanged. Assigning a five-shade set afterwards should bring back the first Height and leave six rows in the panel. A set with two shades per colour should also keep six rows, which pins the floor.

@@ -1,6 +1,7 @@
 /*
- * Lays out a grid of colour squares: one row of base colours above five rows of their shades, each
- * row a RowColorPicker stacked in a top-down flow panel. LoadColors rebuilds every row from
+ * Lays out a grid of colour squares: one row of base colours above the rows of their shades, each
+ * row a RowColorPicker stacked in a top-down flow panel. There are at least five shade rows, and
+ * more when a colour has more shades. LoadColors rebuilds every row from
  * ColorShades, first filling ColorShades from the static defaults when it is empty and defaults
  * are on. Selection flows one way. A row reports a pick; the SelectedColor setter then clears all
  * rows, selects the first row holding the colour and raises SelectedColorChanged. The isUpdating
@@ -65,42 +66,26 @@
 
         /// <summary>
         /// Row order matters: LoadColors puts base colours into rowMain and the n-th shade of each
-        /// colour into the n-th row after it.
+        /// colour into the n-th row after it. The shade rows are kept in shadeRows.
         /// </summary>
         private FlowLayoutPanel layoutPanel;
         private RowColorPicker rowMain;
-        private RowColorPicker row5percent;
-        private RowColorPicker row15percent;
-        private RowColorPicker row25percent;
-        private RowColorPicker row35percent;
-        private RowColorPicker row50percent;
-
-        /// <summary>
-        /// Rows stack at y 3, 21, 34, 47, 60 and 73. rowMain has a margin of 3 above and 5 below,
-        /// so the shade block starts at 3 + 13 + 5 = 21. Each 13-high shade row follows directly,
-        /// ending at 86 inside the 89-high panel. Only the first shade row gets a Top border and
-        /// only the last a Bottom border.
+
+        /// <summary>
+        /// Creates rowMain only; SetShadeRowCount adds the shade rows. rowMain has a margin of 3
+        /// above and 5 below, so the shade block starts at 3 + 13 + 5 = 21. Five 13-high shade
+        /// rows end at 86 inside the 89-high panel; further rows make the control taller.
         /// </summary>
         private void InitializeComponent()
         {
             this.layoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.rowMain = new RowColorPicker();
-            this.row5percent = new RowColorPicker();
-            this.row15percent = new RowColorPicker();
-            this.row25percent = new RowColorPicker();
-            this.row35percent = new RowColorPicker();
-            this.row50percent = new RowColorPicker();
             this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // layoutPanel
             // 
             this.layoutPanel.Controls.Add(this.rowMain);
-            this.layoutPanel.Controls.Add(this.row5percent);
-            this.layoutPanel.Controls.Add(this.row15percent);
-            this.layoutPanel.Controls.Add(this.row25percent);
-            this.layoutPanel.Controls.Add(this.row35percent);
-            this.layoutPanel.Controls.Add(this.row50percent);
             this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.layoutPanel.Location = new System.Drawing.Point(0, 0);
@@ -120,71 +105,6 @@
             this.rowMain.UseDefaultColors = false;
             this.rowMain.TabIndex = 0;
             this.rowMain.SelectedColorChanged += new Melmeto.Common.UI.Toolbar.SelectedColorChangedEvent(this.Row_SelectedColorChanged);
-            // 
-            // row5percent
-            // 
-            this.row5percent.BackColor = System.Drawing.Color.Transparent;
-            this.row5percent.Borders = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.row5percent.Location = new System.Drawing.Point(0, 21);
-            this.row5percent.Margin = new System.Windows.Forms.Padding(0);
-            this.row5percent.Name = "row5percent";
-            this.row5percent.SelectedColor = null;
-            this.row5percent.Size = new System.Drawing.Size(170, 13);
-            this.row5percent.TabIndex = 1;
-            this.row5percent.UseDefaultColors = false;
-            this.row5percent.SelectedColorChanged += new Melmeto.Common.UI.Toolbar.SelectedColorChangedEvent(this.Row_SelectedColorChanged);
-            // 
-            // row15percent
-            // 
-            this.row15percent.BackColor = System.Drawing.Color.Transparent;
-            this.row15percent.Borders = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.row15percent.Location = new System.Drawing.Point(0, 34);
-            this.row15percent.Margin = new System.Windows.Forms.Padding(0);
-            this.row15percent.Name = "row15percent";
-            this.row15percent.SelectedColor = null;
-            this.row15percent.Size = new System.Drawing.Size(170, 13);
-            this.row15percent.TabIndex = 2;
-            this.row15percent.UseDefaultColors = false;
-            this.row15percent.SelectedColorChanged += new Melmeto.Common.UI.Toolbar.SelectedColorChangedEvent(this.Row_SelectedColorChanged);
-            // 
-            // row25percent
-            // 
-            this.row25percent.BackColor = System.Drawing.Color.Transparent;
-            this.row25percent.Borders = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.row25percent.Location = new System.Drawing.Point(0, 47);
-            this.row25percent.Margin = new System.Windows.Forms.Padding(0);
-            this.row25percent.Name = "row25percent";
-            this.row25percent.SelectedColor = null;
-            this.row25percent.Size = new System.Drawing.Size(170, 13);
-            this.row25percent.TabIndex = 3;
-            this.row25percent.UseDefaultColors = false;
-            this.row25percent.SelectedColorChanged += new Melmeto.Common.UI.Toolbar.SelectedColorChangedEvent(this.Row_SelectedColorChanged);
-            // 
-            // row35percent
-            // 
-            this.row35percent.BackColor = System.Drawing.Color.Transparent;
-            this.row35percent.Borders = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.row35percent.Location = new System.Drawing.Point(0, 60);
-            this.row35percent.Margin = new System.Windows.Forms.Padding(0);
-            this.row35percent.Name = "row35percent";
-            this.row35percent.SelectedColor = null;
-            this.row35percent.Size = new System.Drawing.Size(170, 13);
-            this.row35percent.TabIndex = 4;
-            this.row35percent.UseDefaultColors = false;
-            this.row35percent.SelectedColorChanged += new Melmeto.Common.UI.Toolbar.SelectedColorChangedEvent(this.Row_SelectedColorChanged);
-            // 
-            // row50percent
-            // 
-            this.row50percent.BackColor = System.Drawing.Color.Transparent;
-            this.row50percent.Borders = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.row50percent.Location = new System.Drawing.Point(0, 73);
-            this.row50percent.Margin = new System.Windows.Forms.Padding(0);
-            this.row50percent.Name = "row50percent";
-            this.row50percent.SelectedColor = null;
-            this.row50percent.Size = new System.Drawing.Size(170, 13);
-            this.row50percent.TabIndex = 5;
-            this.row50percent.UseDefaultColors = false;
-            this.row50percent.SelectedColorChanged += new Melmeto.Common.UI.Toolbar.SelectedColorChangedEvent(this.Row_SelectedColorChanged);
             // 
             // ToolStripColorPicker
             // 
@@ -243,6 +163,17 @@
         /// </summary>
         private List<RowColorPicker> Pickers = new List<RowColorPicker>();
 
+        /// <summary>
+        /// Shade rows that are present even when no colour has that many shades; the size set in
+        /// InitializeComponent has room for exactly these.
+        /// </summary>
+        private const int MinimumShadeRows = 5;
+
+        /// <summary>
+        /// The rows below rowMain, from top to bottom.
+        /// </summary>
+        private List<RowColorPicker> shadeRows = new List<RowColorPicker>();
+
         #endregion
 
         /// <summary>
@@ -268,7 +199,8 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
-            // First real load, now that the rows exist and isUpdating is false.
+            // First real load, now that layoutPanel and rowMain exist and isUpdating is false. It
+            // also creates the shade rows.
             Refresh();
         }
 
@@ -339,14 +271,13 @@
                 isUpdating = false;
             }
 
+            // Only now is the set complete, so only now is the number of shade rows known.
+            SetShadeRowCount(GetRequiredShadeRows());
+
             // Rebuilt in row order so an index into Pickers matches a shade position.
             Pickers = new List<RowColorPicker>();
             Pickers.Add(rowMain);
-            Pickers.Add(row5percent);
-            Pickers.Add(row15percent);
-            Pickers.Add(row25percent);
-            Pickers.Add(row35percent);
-            Pickers.Add(row50percent);
+            Pickers.AddRange(shadeRows);
 
             Pickers.ForEach(delegate(RowColorPicker item)
             {
@@ -360,15 +291,14 @@
 
                 this.rowMain.Colors.Add(color.Color, name); 
 
-                // Index 1 is the first shade row, so a colour's first shade goes to row5percent
-                // and its fifth to row50percent.
+                // Index 1 is the first shade row, so a colour's first shade goes directly below
+                // rowMain. SetShadeRowCount has made sure that every shade has a row.
                 int index = 1;
                 foreach (ColorShade shade in color.Shades)
                 {
-                    // Shades past the fifth have no row and are dropped. A shade colour already
-                    // present in that row is skipped, so the first base colour that lists it keeps
-                    // the tooltip.
-                    if ((index < Pickers.Count) && (!Pickers[index].Colors.ContainsKey(shade.Color)))
+                    // A shade colour already present in that row is skipped, so the first base
+                    // colour that lists it keeps the tooltip.
+                    if (!Pickers[index].Colors.ContainsKey(shade.Color))
                     {
                         string format = string.Empty;
 
@@ -396,6 +326,72 @@
             layoutPanel.ResumeLayout();
 
             this.Invalidate();
+        }
+
+        // The largest number of shades of any colour, but never less than MinimumShadeRows.
+        private int GetRequiredShadeRows()
+        {
+            int required = MinimumShadeRows;
+            foreach (ShadedColor color in ColorShades.Keys)
+            {
+                int count = 0;
+                foreach (ColorShade shade in color.Shades)
+                    count++;
+                required = Math.Max(required, count);
+            }
+            return required;
+        }
+
+        private void SetShadeRowCount(int count)
+        {
+            if (count == shadeRows.Count)
+                return;
+
+            // The initial height already has room for MinimumShadeRows rows, so creating those
+            // must not make the control taller.
+            int previousCount = Math.Max(shadeRows.Count, MinimumShadeRows);
+
+            while (shadeRows.Count < count)
+                AddShadeRow();
+
+            while (shadeRows.Count > count)
+            {
+                RowColorPicker last = shadeRows[shadeRows.Count - 1];
+                last.SelectedColorChanged -= Row_SelectedColorChanged;
+                shadeRows.Remove(last);
+                layoutPanel.Controls.Remove(last);
+                last.Dispose();
+            }
+
+            // Only the first shade row gets a Top border and only the last a Bottom border.
+            for (int i = 0; i < count; i++)
+            {
+                AnchorStyles borders = AnchorStyles.Left | AnchorStyles.Right;
+                if (i == 0)
+                    borders |= AnchorStyles.Top;
+                if (i == count - 1)
+                    borders |= AnchorStyles.Bottom;
+                shadeRows[i].Borders = borders;
+                shadeRows[i].Invalidate();
+            }
+
+            // Without the extra height the flow panel would wrap the new rows into a second column.
+            this.Height += (count - previousCount) * rowMain.Height;
+        }
+
+        private void AddShadeRow()
+        {
+            RowColorPicker row = new RowColorPicker();
+            row.BackColor = Color.Transparent;
+            row.Margin = new Padding(0);
+            row.Name = "rowShade" + (shadeRows.Count + 1);
+            row.SelectedColor = null;
+            row.Size = rowMain.Size;
+            row.TabIndex = shadeRows.Count + 1;
+            row.UseDefaultColors = false;
+            row.SelectedColorChanged += Row_SelectedColorChanged;
+            shadeRows.Add(row);
+            layoutPanel.Controls.Add(row);
         }
 
         void Row_SelectedColorChanged(object sender, Melmeto.Common.Imaging.ColorChangedEventArgs e)
